When a tool supplies default connection details and the user picks another supported provider with -provider= but gives no -s=, the connection string is still in Oracle form, so the provider and string do not match. The default should follow the chosen provider. Explicitly given strings and Oracle defaults must stay as they are.

The constructor that takes user, password, database, server and port builds the default for the "s" option straight away, always with "Oracle.ManagedDataAccess.Client". At that moment no arguments have been parsed, so the provider cannot be known. GetConnectionString then returns the option value as it stands. The factory extension takes GetProvider and GetConnectionString from the same parser and hands both to one factory, so with -provider=mysql and no -s= it gets the MySQL provider alongside a string built for Oracle.

The choice has to wait until GetConnectionString is called. I keep the Oracle string as the option default, so the option still has a value from the start, and remember both that string and a way to build one for another provider. CreateDbConnectionString already takes the provider name as its first argument, so the formatting stays there; I still need to check that it handles each aliased provider, including when server or port is null. Asking for a provider in the constructor would not help, since the user chooses it on the command line.

With -provider=mysql and no -s=, the present lines return the Oracle string; the new ones call the builder with the full name GetProvider gives for that alias. With -provider=mysql -s=X, both return X, because X differs from the default. I limit rebuilding to full names in PROVIDER_ALIASES.Values: any other provider name given directly keeps the string it gets today, since the builder may not know it. The other constructor sets no builder, so its string is returned untouched. An explicit -s= identical to the Oracle default counts as the default, which seems harmless.

CommandLineParserAnnot opens its database with the Oracle provider fixed, so choosing another provider there would now yield a string that does not suit it; that option probably has no meaning for it, but it is worth checking. Tests should pin the default with no provider, with each alias, with an unlisted provider name, and an explicit -s= combined with a non-Oracle provider.

@@ -45,9 +45,11 @@
 			string server = null, int? port = null
 			) : base( description )
 		{
-			// The default string is always built for the Oracle managed client, whatever provider
-			// is chosen later.
-			AddOption( "s", typeof( System.String ), CONN_HELP, QualaraDb.CreateDbConnectionString( "Oracle.ManagedDataAccess.Client", user, pass, database, server, port ) );
+			// The provider is not known before parsing, so the option default is built for the Oracle
+			// managed client. GetConnectionString rebuilds it when another known provider is chosen.
+			_buildConnectionString = provider => QualaraDb.CreateDbConnectionString( provider, user, pass, database, server, port );
+			_defaultConnectionString = _buildConnectionString( "Oracle.ManagedDataAccess.Client" );
+			AddOption( "s", typeof( System.String ), CONN_HELP, _defaultConnectionString );
 			AddProviderOptions();
 		}
 
@@ -75,9 +77,19 @@
 			return false;
 		}
 
+		// Both stay null when the parser was constructed with a complete connection string.
+		private readonly Func<string, string> _buildConnectionString;
+		private readonly string _defaultConnectionString;
+
 		public string GetConnectionString()
 		{
-			return (string) GetOptionValue( CONN_NAME );
+			var connectionString = (string) GetOptionValue( CONN_NAME );
+			if ( _buildConnectionString == null || connectionString != _defaultConnectionString ) {
+				return connectionString;
+			}
+			// Only the default follows the provider, and only for providers in the alias table.
+			var provider = GetProvider();
+			return PROVIDER_ALIASES.Values.Contains( provider ) ? _buildConnectionString( provider ) : connectionString;
 		}
 
 		private static ConnectionStringSettings GetConnectionSettings( string connectionString )
